When one of these management tests fails, the output often does not say what actually went wrong. The hash helper runs for three files, but a failed success flag or a mismatched digest does not name the file. Every `Assert.True` on a save, import or removal result fails with only "Expected True, got False". A missing blacklist id does not say which fingerprint lacks it. I want each of these failures to name the file, key, provider entry or fingerprint involved, and the operation that failed. All checks must stay exactly as strict as they are now.

The helper `AssertHashesAsync` runs three times in the hash test: for "abc.mkv", "empty.mkv" and "two-chunks.mkv". It first checks `Assert.True(success)`. It then compares CRC-32, ED2K and xxHash64 with separate `Assert.Equal` calls, and finally compares the standalone `CalculateXxHashAsync` result with the combined one. None of these calls carries the path. If the empty file starts to be reported as a failure, the output is a bare "Assert.True() Failure". The stack trace points into the helper, not at the call site, and nothing shows which of the three files broke. The digest mismatches are the same: two hex strings with no file name next to them.

Messages cannot simply be added everywhere. xUnit's `Assert.True` accepts a user message, but `Assert.Equal` on strings does not. The usual way to attach context to an equality check is to compare tuples. The failure output prints the whole tuple, so a file name and a label placed in both sides show up in the message without weakening the comparison. I use that for the digests, with the bare file name from `Path.GetFileName(path)` as the first element and a label for the digest as the second.

One detail needs care. The CRC-32 and xxHash64 comparisons currently use `ignoreCase: true`, and a tuple comparison has no such option. The expected values are formatted with "X8" and "X16", so they are already upper case. Upper-casing the actual value with `ToUpperInvariant` gives the same verdict as the case-insensitive comparison for hex digits. For example, an actual "352441c2" for "abc" compared with the expected "352441C2" passes today through `ignoreCase`. Afterwards it passes because both sides read "352441C2". I use `?.` so that a null digest still produces an assertion failure that shows the tuple, rather than a NullReferenceException. The ED2K and standalone xxHash comparisons were exact before, and they stay exact inside their tuples.

For the success flag, the message names the file and its length in bytes. For the empty file that reads "CalculateHashAsync reported failure for empty.mkv (0 bytes)". That is exactly the case the test's comment singles out as one that must not be reported as a failure, so a reader sees at once that the zero-length edge case regressed.

The save calls have the same weakness. In the performance test, `Assert.True(await ...SaveSettingsAsync(setting))` gives no hint which setting failed. In the settings test, two saves under "Roots" sit back to back, and a failure in either looks identical. I add messages that name the key: `PerformanceOptions.SettingName` for the first, and for the second, "Roots" together with which of the two saves it was. When the second save fails, that tells the reader the replacement of an existing key is broken, not the first write.

In the image test, `SaveImageInStorageAsync` returns a tuple whose `success` member is the only part this file uses. The failure message names the provider, data type and entry id that were being stored. Those are the same values the later `LastItemStored` comparison expects, so the two assertions read as one story.

The blacklist test has three places. The import and removal results are plain `Assert.True` calls, and each gets a message naming the fingerprints involved. The id check `Assert.All(stored, x => Assert.NotEqual(0, x.Id))` reports an index and "Expected: Not 0, Actual: 0". The index into `stored` depends on the order in which the handler received the models, and the test itself sorts the fingerprints because that order is not fixed. An index is therefore a poor pointer. `Assert.True(x.Id != 0, ...)` with the fingerprint in the message is the same condition, and it says "f2 was announced before storage gave it an id" directly.

I considered writing to `ITestOutputHelper` instead. That would need a constructor, a field and an abstraction namespace that depends on the xUnit major version, which this file does not reference today. Logged lines also appear apart from the failing assertion, whereas a message attached to the assertion appears in exactly the place a reader looks. Putting the context into the assertions fits how the file is already written.

Nothing in the verdicts changes. Every condition passes or fails on the same inputs as before, and no check is dropped or loosened; only the text shown on failure gets richer. The comments above the CRC and xxHash comparisons say case is ignored. They remain true, but they now need to mention how, so I update them. A new comment explains why the file name travels with each comparison. The return value of the helper, the progress list, is untouched, so the two-chunk progress checks work as before.

@@ -151,7 +151,8 @@
         // SetValue stores the options object in the setting, which is saved under
         // PerformanceOptions.SettingName.
         setting.SetValue(options);
-        Assert.True(await first.Resolve<ISettingManager>().SaveSettingsAsync(setting));
+        Assert.True(await first.Resolve<ISettingManager>().SaveSettingsAsync(setting),
+            $"SaveSettingsAsync reported failure for the setting {PerformanceOptions.SettingName}.");
 
         // The second start has no in-memory state from the first, so High and efficient import can
         // only come from the saved setting.
@@ -169,10 +170,11 @@
         // add a second entry.
         var setting = new DomainSettingModel("Roots");
         setting.SetValue(new List<string> { "/anime" });
-        Assert.True(await settings.SaveSettingsAsync(setting));
+        Assert.True(await settings.SaveSettingsAsync(setting), "SaveSettingsAsync reported failure for the first save under Roots.");
         setting = new DomainSettingModel("Roots");
         setting.SetValue(new List<string> { "/anime", "/films" });
-        Assert.True(await settings.SaveSettingsAsync(setting));
+        Assert.True(await settings.SaveSettingsAsync(setting),
+            "SaveSettingsAsync reported failure for the second save under Roots, which replaces the first.");
 
         var reopened = (await TestStart.StartAsync(folder)).Resolve<ISettingManager>();
         // The synchronous and asynchronous loads return the same value, which is the second list
@@ -193,7 +195,8 @@
         var image = new ImageData { Provider = DataProviders.AniList, DataType = DataTypes.Anime, EntryId = 7, Data = [1, 2, 3] };
         // SaveImageInStorageAsync returns a tuple whose success flag must be true before the
         // statistics are worth checking.
-        Assert.True((await first.Resolve<IImageManager>().SaveImageInStorageAsync(image, false, null)).success);
+        Assert.True((await first.Resolve<IImageManager>().SaveImageInStorageAsync(image, false, null)).success,
+            $"SaveImageInStorageAsync reported failure for {image.Provider} {image.DataType} {image.EntryId}.");
         // The storage statistics are expected to reach disk at shutdown, so the first container is
         // closed before the folder is opened again.
         Bootstrapper.Shutdown(first);
@@ -318,12 +321,14 @@
 
         var first = new DomainBlacklistModel { Fingerprint = "f1", Reason = "Bad rip" };
         // ImportBlacklistItemsAsync takes both models in one call and returns true on success.
-        Assert.True(await blacklist.ImportBlacklistItemsAsync([first, new DomainBlacklistModel { Fingerprint = "f2", Reason = "Wrong show" }]));
+        Assert.True(await blacklist.ImportBlacklistItemsAsync([first, new DomainBlacklistModel { Fingerprint = "f2", Reason = "Wrong show" }]),
+            "ImportBlacklistItemsAsync reported failure for f1 and f2.");
         // Handlers get the entries as stored, with their ids.
         Assert.Equal(["f1", "f2"], stored.Select(x => x.Fingerprint).Order());
         // A nonzero Id on every announced model shows that storage assigned it before the event
-        // was raised.
-        Assert.All(stored, x => Assert.NotEqual(0, x.Id));
+        // was raised. The message names the fingerprint, because the order of the announced
+        // models is not fixed and an index would not say which one lacks its id.
+        Assert.All(stored, x => Assert.True(x.Id != 0, $"{x.Fingerprint} was announced before storage gave it an id."));
 
         // Of the fingerprints asked about, only those on the blacklist are returned. The unknown
         // f3 is dropped.
@@ -332,7 +337,7 @@
             (await blacklist.GetAllBlacklistDisplayModelsAsync()).Select(x => x.DomainBlacklistModel.Reason).Order());
 
         // Removal takes the model, but EntriesRemoved reports only its fingerprint.
-        Assert.True(await blacklist.RemoveItemsFromBlacklistAsync([first]));
+        Assert.True(await blacklist.RemoveItemsFromBlacklistAsync([first]), "RemoveItemsFromBlacklistAsync reported failure for f1.");
         Assert.Equal(["f1"], removed);
         // Only f2 is left after f1 is removed.
         Assert.Equal(["f2"], await blacklist.GetAllBlacklistFingerprintsAsync());
@@ -347,18 +352,21 @@
         // from the byte array.
         await File.WriteAllBytesAsync(path, content);
         var progress = new List<int>();
+        // This helper runs for several files, so the file name and the digest's label travel with
+        // every comparison: a failure then says which file and which hash did not match.
+        var name = Path.GetFileName(path);
 
         var (success, crc, actualEd2K, xxHash) = await hashes.CalculateHashAsync(path, progress.Add);
 
-        Assert.True(success);
-        // CRC-32 is formatted as eight hex digits, and case is ignored because only the digits are
-        // checked.
-        Assert.Equal(Crc32.HashToUInt32(content).ToString("X8"), crc, ignoreCase: true);
-        Assert.Equal(ed2K, actualEd2K);
+        Assert.True(success, $"CalculateHashAsync reported failure for {name} ({content.Length} bytes).");
+        // CRC-32 is formatted as eight upper-case hex digits. The actual value is upper-cased
+        // before the comparison, so case is still ignored and only the digits are checked.
+        Assert.Equal((name, "CRC-32", Crc32.HashToUInt32(content).ToString("X8")), (name, "CRC-32", crc?.ToUpperInvariant()));
+        Assert.Equal((name, "ED2K", ed2K), (name, "ED2K", actualEd2K));
         // xxHash64 is formatted as sixteen hex digits and compared in the same way.
-        Assert.Equal(XxHash64.HashToUInt64(content).ToString("X16"), xxHash, ignoreCase: true);
+        Assert.Equal((name, "xxHash64", XxHash64.HashToUInt64(content).ToString("X16")), (name, "xxHash64", xxHash?.ToUpperInvariant()));
         // The standalone xxHash call must agree with the value from the combined call.
-        Assert.Equal(xxHash, await hashes.CalculateXxHashAsync(path));
+        Assert.Equal((name, "standalone xxHash64", xxHash), (name, "standalone xxHash64", await hashes.CalculateXxHashAsync(path)));
         // The progress list goes back to the caller, so the two-chunk case can check its order and
         // its last value.
         return progress;
